Someone subscribed to a special camp's change notification is handed only a change reason. They cannot tell whether the camp moved, levelled up, got another item or merely has a new spawn step, so they must keep their own copy of the values or refresh everything each time.

While a notification is being delivered, a subscriber should be able to ask the camp which of its seven values differ from the previous notification. Outside a notification the answer should be that nothing changed. When notifications fire, and with what reason, must stay as it is.

FireChange does very little at the moment: if Change is not null it calls Change(reason), and that is all a subscriber gets. The class holds seven separate values, m_Id through m_SpawnStep, and by the time the delegate runs they have already been overwritten. The information about which of them moved existed for an instant, at the point of writing, and was then reduced to a yes or no.

That reduction happens on both write paths. The header comment says that the Set methods report whether their one value differed and that Sync returns true if any was copied. I also know that the shadow side folds the results of SetId, SetPosition and the rest into a single changed flag with an or. So neither path keeps the detail, and ChangeReason presumably says why something happened rather than which value it touched. A view that only wants to move a marker when Position changes has to remember the old Position itself.

The obvious way to add this is to set a bit in every Set method and again in every comparison in Sync. I don't like it: that is fourteen spots which must agree, and forgetting one gives a silently wrong answer. It also raises the question of what a bit means when a value goes away and comes back. What subscribers care about is the difference between what they were last told and what is true now, and that can be computed in one spot, FireChange, whichever path did the writing.

So I keep a second set of seven fields holding the values as of the previous FireChange. CollectChangedValues compares each current value with its announced counterpart, builds a ValueFlags result, and then moves the announced fields forward. FireChange stores that result behind the public ChangedValues property before it invokes the delegate. ValueFlags has one bit per value, the highest being 64, so a byte is enough, and combinations print readably because it is marked with Flags.

Take a camp last announced with Position 120 and Level 3, and suppose Level becomes 4. Today FireChange(reason) calls the subscriber with the reason, and the subscriber can read 4 but has no way to learn from the camp that it used to be 3 or that Position stood still. With the new lines the level comparison sees 4 against 3, ChangedValues is ValueFlags.Level during the call, and m_AnnouncedLevel becomes 4. A further FireChange with no write in between still invokes the subscriber, now with ValueFlags.None. Now suppose Position goes from 120 to 145 and back to 120 before anything is announced. Per-write bits would claim a move, while the comparison finds 120 against 120 and reports none, which is right for someone who never heard of 145.

Reentrancy needs some care. A subscriber may do something that leads to another FireChange on the same camp before the remaining subscribers of the first call have run. If the inner call simply overwrote the property, those remaining subscribers would read the wrong answer. I therefore save the value that was there on entry and put it back on exit. If the outer call carries Position and the inner one Level, everyone in the inner round sees Level, and whoever is still waiting in the outer round sees Position again. At the outermost level the saved value is None, so the property falls back to None once delivery ends, which is what I want outside a notification.

The restore sits in a finally block, because a throwing subscriber would otherwise leave the flags set for good and every later read outside a notification would be stale. There is no catch, so the exception still travels to whoever called FireChange, as it does today. The null check on Change and the call with the same reason are kept inside the try.

The collection runs even when nobody is subscribed. That matters for a late subscriber: if the announced values only advanced when Change is not null, the first notification after subscribing would also list everything that had happened before. Advancing always gives a simple rule, namely difference from the previous FireChange. The announced fields start at zero like the values themselves, so on a new camp's first announcement a Type that is still 0 is not listed. I accept that.

Nothing existing changes its signature, so the shadow side keeps calling the same members. The property lives on the class, because I want to keep this to the class; code that holds a camp only through its interface would need the concrete type, and whether any subscriber is in that position still has to be checked. The header comment describes what subscribers are given, so it should mention the new information as well.

A test should pin a single changed value, two values changed together, a value changed and restored before the announcement, and a repeated FireChange that reports None but still calls the subscriber. It should also cover a nested FireChange with two subscribers, a subscriber that throws, and one added after an earlier unheard announcement. In each case ChangedValues has to read None once the outermost call is over.

@@ -3,7 +3,8 @@
  * value and report whether it differed, and the explicit ISpecialCamp getters are the read path.
  * ISync.Sync lowers m_SyncCounter and, when it lands on zero, copies each differing value from the
  * shadow, returning true if any was copied. OnChange subscribers are invoked by FireChange with a
- * ChangeReason.
+ * ChangeReason, and while they run ChangedValues tells which values differ from the previous
+ * FireChange.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
 	public partial class SpecialCamp
 	{
+		/// <summary>
+		/// One bit for each of the seven values, as reported by ChangedValues.
+		/// </summary>
+		[Flags]
+		public enum ValueFlags : byte
+		{
+			None = 0,
+			Id = 1,
+			Position = 2,
+			Level = 4,
+			Type = 8,
+			UnitVariation = 16,
+			IdMDItem = 32,
+			SpawnStep = 64
+		}
+
 		private long m_Id;
 		private uint m_Position;
 		private byte m_Level;
@@ -22,6 +39,15 @@
 		private byte m_UnitVariation;
 		private short m_IdMDItem;
 		private long m_SpawnStep;
+
+		// The same values as they were at the previous FireChange.
+		private long m_AnnouncedId;
+		private uint m_AnnouncedPosition;
+		private byte m_AnnouncedLevel;
+		private byte m_AnnouncedType;
+		private byte m_AnnouncedUnitVariation;
+		private short m_AnnouncedIdMDItem;
+		private long m_AnnouncedSpawnStep;
 	}
 }
 
@@ -37,6 +63,7 @@
 		/// </summary>
 		private Shadow.SpecialCamp m_ShadowObject;
 		private int m_SyncCounter;
+		private ValueFlags m_ChangedValues;
 
 		public SpecialCamp(Shadow.SpecialCamp shadow)
 		{
@@ -201,11 +228,53 @@
 		/// </summary>
 		private Change Change;
 
+		/// <summary>
+		/// While OnChange subscribers run, the values that differ from the previous FireChange.
+		/// None at any other time.
+		/// </summary>
+		public ValueFlags ChangedValues
+		{
+			get
+			{
+				return m_ChangedValues;
+			}
+		}
+
+		private ValueFlags CollectChangedValues()
+		{
+			ValueFlags changed = ValueFlags.None;
+			changed |= m_Id != m_AnnouncedId ? ValueFlags.Id : ValueFlags.None;
+			changed |= m_Position != m_AnnouncedPosition ? ValueFlags.Position : ValueFlags.None;
+			changed |= m_Level != m_AnnouncedLevel ? ValueFlags.Level : ValueFlags.None;
+			changed |= m_Type != m_AnnouncedType ? ValueFlags.Type : ValueFlags.None;
+			changed |= m_UnitVariation != m_AnnouncedUnitVariation ? ValueFlags.UnitVariation : ValueFlags.None;
+			changed |= m_IdMDItem != m_AnnouncedIdMDItem ? ValueFlags.IdMDItem : ValueFlags.None;
+			changed |= m_SpawnStep != m_AnnouncedSpawnStep ? ValueFlags.SpawnStep : ValueFlags.None;
+			m_AnnouncedId = m_Id;
+			m_AnnouncedPosition = m_Position;
+			m_AnnouncedLevel = m_Level;
+			m_AnnouncedType = m_Type;
+			m_AnnouncedUnitVariation = m_UnitVariation;
+			m_AnnouncedIdMDItem = m_IdMDItem;
+			m_AnnouncedSpawnStep = m_SpawnStep;
+			return changed;
+		}
+
 		internal void FireChange(ChangeReason reason)
 		{
-			if (Change != null)
-			{
-				Change(reason);
+			// A subscriber may cause a nested FireChange, so the outer flags are put back afterwards.
+			ValueFlags outer = m_ChangedValues;
+			m_ChangedValues = CollectChangedValues();
+			try
+			{
+				if (Change != null)
+				{
+					Change(reason);
+				}
+			}
+			finally
+			{
+				m_ChangedValues = outer;
 			}
 		}
 
